The section that joins an invited game does the same work twice in several spots. Every loop it composes the animated joining message and assigns it, even when the join has finished and the text is overwritten at once. The marker that means "the join is done" is also cleared more often than it needs to be, which makes it hard to tell when the result can be trusted. Simplify this so that each state of the join has one clear message and completion is signalled in one place. Texts, dot animation, section changes and disposal behaviour must stay as they are.

The section has three states: the join is running, it has failed, or it has succeeded. MainLoop does not express them that way. It first builds the dotted joining text and assigns it to loadingMessage.Text unconditionally, and only then checks whether joinInvitedThread is null. If it is, the text just assigned gets replaced by Multiplayer.JoinErrorCause or by the FOUND text. The comment there even has to explain that the dotted text is replaced on every loop, which is a sign that the order of the code works against the reader.

Completion has a similar problem. joinInvited clears joinInvitedThread inside the try, right after storing success, and then clears it again after the catch. The catch swallows every ordinary Exception, so the second assignment is reached on both paths and the first adds nothing. It also hurts a little: between the two assignments the field already says the join is done while the thread still has a write to make. If the section ever started another join in that gap, the late write would wipe out the new thread's reference. That is unlikely in practice, since the game constructs a new section when it needs one, but one signal is easier to reason about than two.

Dispose clears the field a third time. When the field is already null there, the assignment does nothing. When it is not null, Join returns only once the thread has ended, and the last thing joinInvited does is clear that same field. So the assignment is redundant on both routes, provided the clearing in joinInvited stays the final statement. I put that condition in a comment at that statement, because MainLoop and Dispose both lean on it.

For MainLoop I make the three states one if / else if / else chain: running shows the joining text, failed shows the error cause, succeeded shows FOUND and requests GameState.CarSelect. The field is still tested once per loop, and success is still looked at only after the field is found to be null, so the hand-over between the threads is unchanged. Testing the field separately for the text and for the result would be worse, because the thread could finish between the two tests and the loop would act on a mixture of states.

The composition of the joining text moves to a small private method, GetJoiningText, which keeps the chain short. The loop that appends dots one at a time becomes new string('.', count). I considered an enum for the join state, but it would be a second record of what the thread field and success already say, and it would need its own rules about which thread writes it. I keep the method an instance method, as there is no gain in making it static.

Take a timer value of 10500 while the join is running. Dividing by 1000 gives 10, modulo 8 gives 2, plus one gives 3, so both the present code and the new code show the joining text, a line break and three dots. At 7000 both give eight dots, and at 8000 both go back to one. Now take 10500 with the join failed: today the three-dot text is assigned and then overwritten by Multiplayer.JoinErrorCause, whereas afterwards only the error cause is assigned. The final text is identical, with one write instead of two.

One difference lies in impossible input: a negative dot count would skip the present loop but make the string constructor throw. The count is 1 to 8 for any non-negative time, and a running total is probably never negative, so I accept that. I also leave one existing weakness alone: in Dispose the thread can clear the field between the null check and the Join call. Closing that window would change behaviour and deserves its own consideration.

A test should pin the final message for each of the three states, the dot counts at 7000 and 8000, and that car selection is requested only after a successful join. It should also check that the field is null after disposing during a running join. The class name and its parameterless constructor stay, which is what the game and the play tests use.

@@ -63,10 +63,11 @@
                 // Pins the join thread to hardware thread 5.
                 Thread.CurrentThread.SetProcessorAffinity(5);
                 success = Multiplayer.InvitationsSelected();
-                joinInvitedThread = null;
             }
             catch (Exception) { success = false; }
 
+            // Must stay the last statement: MainLoop trusts success once the field is null, and
+            // Dispose relies on the field being null when Join returns.
             joinInvitedThread = null;
         }
 
@@ -81,27 +82,20 @@
             foreach (SignedInGamer gamer in Gamer.SignedInGamers)
                 gamer.Presence.PresenceMode = GamerPresenceMode.Multiplayer;
 
-            // Gives 1 to 8 dots cycling with the timer, the same formula the loading screen uses.
-            long dotCount = (Timer.DefaultTimer.CurrentTotalTime / 1000) % 8 + 1;
-            string text = LanguageManager.Texts["JOINING_GAME"];
-            text += "\n";
-            for (int i = 0; i < dotCount; i++)
-                text += ".";
-            loadingMessage.Text = text;
-
-            // On failure, the dotted text is replaced by the error cause on every loop. On
-            // success, the found text is shown and car selection is requested.
-            if (joinInvitedThread == null)
+            // The dotted text is shown while the join runs. On failure, the error cause is shown
+            // on every loop. On success, the found text is shown and car selection is requested.
+            if (joinInvitedThread != null)
             {
-                if (!success)
-                {
-                    loadingMessage.Text = Multiplayer.JoinErrorCause;
-                }
-                else
-                {
-                    loadingMessage.Text = LanguageManager.Texts["FOUND"];
-                    Engine.Game.NextGameSectionId = (int)GameState.CarSelect;
-                }
+                loadingMessage.Text = GetJoiningText();
+            }
+            else if (!success)
+            {
+                loadingMessage.Text = Multiplayer.JoinErrorCause;
+            }
+            else
+            {
+                loadingMessage.Text = LanguageManager.Texts["FOUND"];
+                Engine.Game.NextGameSectionId = (int)GameState.CarSelect;
             }
 
             // regresar
@@ -116,6 +110,13 @@
             base.MainLoop();
         }
 
+        private string GetJoiningText()
+        {
+            // Gives 1 to 8 dots cycling with the timer, the same formula the loading screen uses.
+            long dotCount = (Timer.DefaultTimer.CurrentTotalTime / 1000) % 8 + 1;
+            return LanguageManager.Texts["JOINING_GAME"] + "\n" + new string('.', (int)dotCount);
+        }
+
         public override void Dispose()
         {
             // A join still in progress is waited for, and Multiplayer.Dispose is then called. A
@@ -125,7 +126,6 @@
                 joinInvitedThread.Join();
                 Multiplayer.Dispose();
             }
-            joinInvitedThread = null;
 
             base.Dispose();
         }
